The pre-note status on a direct-deposit row can only be read. When a bank confirms or rejects a pre-note outside the system, there is no way to record that through the row. The row should accept the same status texts it displays, and the status date should reflect when the status last changed.

Today PreStatusNote has only a getter. It maps PreNoteStatus to the fixed texts "Approved", "Not Sent", "Pending" and "Rejected". Its comment says outright that there is no setter, so the grid can only display the value. StatusDate is also read-only and returns PreNoteStatusDate. Every other editable column on the row writes straight through to CDirectDepositAccount[m_index]. The pre-note status and its date are the only pieces of account state a user cannot change from the row.

I want a setter that mirrors the getter, the same way Type and AllocationMethod already round-trip their strings. It should accept exactly the four display texts, including "Not Sent" with its space, and silently ignore anything else, as those setters do. I am not adding a setter to StatusDate. The date should follow the status rather than be typed in. I also cannot be sure whether PreNoteStatusDate is a nullable or a plain date, but DateTime.Today can be assigned to either. So the new setter stamps PreNoteStatusDate with DateTime.Today whenever it changes the status.

One edge case matters. A grid binding often writes back the value it just read. If that stamped the date every time, merely touching the cell would move the status date. So the setter compares against the current PreNoteStatus and returns early when nothing changes. It does not check IsEmployeeValid, which matches the other setters. The getter comment that claims there is no setter becomes false and has to be corrected. Because the property becomes writable, a bound grid will probably treat that column as editable now. That is the point of the change, but it is visible to callers.

Take an account whose status is Rejected. Today, assigning "Approved" to its PreStatusNote does not compile. Afterwards it reads "Approved", and StatusDate is today. Assigning "Rejected" to that same Rejected account leaves both the status and the date untouched. Assigning "approved" in lower case, or "Sent", changes nothing. A test should pin these three cases down: the transition, the unchanged date on a same-value write, and the ignored unknown text.

@@ -228,8 +228,8 @@
 			{
 				if (IsEmployeeValid)
 				{
-					// Maps the status to display text, with NotSent shown as "Not Sent". There is
-					// no setter, so the grid can only display this value.
+					// Maps the status to display text, with NotSent shown as "Not Sent". The setter
+					// accepts these same strings.
 					switch (m_employee.CDirectDepositAccount[m_index].PreNoteStatus)
 					{
 						case EmployeeDirectDepositAccount.PreNoteStatusType.Approved:
@@ -247,6 +247,28 @@
 				}
 				return string.Empty;
 			}
+
+			set
+			{
+				// Only the strings the getter returns are accepted; anything else is ignored. The
+				// status date is stamped with today only when the status really changes, so writing
+				// back a value that was read leaves the date as it was.
+				EmployeeDirectDepositAccount.PreNoteStatusType status;
+				switch (value)
+				{
+					case "Approved" : status = EmployeeDirectDepositAccount.PreNoteStatusType.Approved; break;
+					case "Not Sent" : status = EmployeeDirectDepositAccount.PreNoteStatusType.NotSent; break;
+					case "Pending" : status = EmployeeDirectDepositAccount.PreNoteStatusType.Pending; break;
+					case "Rejected" : status = EmployeeDirectDepositAccount.PreNoteStatusType.Rejected; break;
+					default : return;
+				}
+
+				if (m_employee.CDirectDepositAccount[m_index].PreNoteStatus == status)
+					return;
+
+				m_employee.CDirectDepositAccount[m_index].PreNoteStatus = status;
+				m_employee.CDirectDepositAccount[m_index].PreNoteStatusDate = DateTime.Today;
+			}
 		}
 
 		public DateTime? StatusDate
